While a player waits for a three-versus-three match, the page shows one fixed line of text until an opponent team is found or the time limit runs out. Nothing tells the player how long the wait can still last, so a failure at the limit comes without warning. The waiting text should be followed by the whole seconds left, in parentheses, counting down to the limit. From halfway through the limit, the page should also change to the mode's existing ExtentSearch text. The limit, the failure handling and the plain Init and Connect texts must stay as they are.

The waiting loop in this page does one thing per frame: it compares the realtime seconds since the start of matching with m_limitSec, and if the limit is not passed it yields. It never touches the text. Whatever line is on screen when the loop begins is still there when MatchFailed is called, so the player sees a frozen page and then a failure.

Everything needed for something better is already at hand. The loop knows the start time and the limit, and SetUIInfoText already has a string for UITextType.ExtentSearch beside the one for Search. The loop never asks for that ExtentSearch text, though. So the gap is not missing data or missing strings; the page works out the elapsed time for the timeout test and then throws it away.

I want the elapsed time to be computed once per pass, in a local, and used twice: first for the existing comparison, then for the waiting text. The comparison stays strictly greater than, so the limit keeps its exact meaning, and the text update only runs on frames that did not time out. That also means the remaining time handed to the text is never negative, so it needs no clamping.

The countdown needs a base string to append to. Reading it back from m_txtInfo would be fragile, because after the first update it already contains a number. Calling SetUIInfoText every second would be heavier than needed, since it also runs the base version, whose other effects I would have to check. So I keep the plain string at the moment SetUIInfoText chooses it, for Search and ExtentSearch only, and have the countdown write to m_txtInfo directly.

That stored string doubles as the signal for whether a countdown belongs on screen. SetUIInfoText clears it on every call before the switch runs, and only the two waiting cases fill it again. If Init, Connect or any type without its own case is requested, the string stays null and the countdown method returns at once. Nothing can then append seconds to the Connect text, and if something else requests one of those types through SetUIInfoText during the wait, the countdown will not paint over it.

For the change of text I use half of the limit as the threshold, held in a constant. A fixed number of seconds would be wrong here, because the header says the limit is read from config: fifteen seconds is half of thirty but would never be reached under a limit of ten. A config entry of its own would be more flexible, but that reaches into data outside this page, and the need does not justify it.

The switch to ExtentSearch goes through SetUIInfoText, not straight to the label, so the base version is told about the new type as it is for any other. That call also resets the remembered second, which matters: if the number happened not to change on that frame, the new text would otherwise appear without its seconds until the next one ticked over. A flag set from the requested type stops the switch from repeating each frame, and asking for Search again clears it, so a second wait on the same page starts from the first text.

Formatting a string on every frame would create garbage for nothing, as the number changes only once a second. I remember the last number drawn and skip the work when it is the same. Minus one serves as the marker for nothing drawn yet; it cannot collide with a real value, because the remaining time is at least zero whenever the method runs.

I round the remaining time up. With a limit of 30 and 0.4 seconds waited, 29.6 is left and the page shows 30; at 29.9 seconds waited it shows 1. Rounding down would show 0 for the whole last second while the search is still running, which reads as if the wait were already over. Zero can appear only if a frame lands exactly on the limit, which the strict comparison still allows to continue.

Taking that limit of 30 further, at 14.9 seconds waited the present loop leaves the text alone. With the new behaviour the page shows the Search string followed by (16), since 15.1 is left. At exactly 15 seconds the present loop again does nothing, while the new one asks for ExtentSearch and shows that string followed by (15). At 30.1 seconds both call MatchFailed with the UI0418 string, and the countdown is not touched on that frame.

The seconds are shown as bare digits in parentheses, without a unit. A unit would be a word to translate, and the texts here come from STR.Get keys; adding a key means changing string tables elsewhere. The format puts the localised string in as an argument, so braces inside it do no harm. One thing to check by eye is that the label has room for the few extra characters, and that the UI0464 wording suits the second half of a wait.

Success is still signalled from outside: TeamLenusMatchClient sets complete_matching to true on the live instance. The loop condition is untouched, so the wait ends as before and the Connect text follows, plain, because that request clears the stored string. On timeout the last number drawn remains in the label unless MatchFailed replaces it, which I think is harmless since the failure is reported at that same moment. The header comment should mention the countdown, as it describes what the page does while waiting.

A test should pin the boundaries with a known limit: the Search text with the full limit at the start, the change at exactly half, the number staying put within a second and dropping at the next, and no failure at exactly the limit but failure just past it. It should also check that Connect appears without a number after the flag is set mid-wait, and that asking for Search after ExtentSearch begins the sequence again. A very small limit is worth one case too: at zero the threshold is met at once, so ExtentSearch shows immediately, and the timeout follows as soon as any time has passed.

@@ -2,8 +2,9 @@
  * Runs the three-versus-three matchmaking wait screen on top of the shared matching page. Matching
  * plays music, reads a time limit from config, and waits each frame for the inherited
  * complete_matching flag. If time runs out first, it reports failure and, for a network battle,
- * closes the match client; otherwise it switches the text and plays the found sound. SetUIInfoText
- * swaps in this mode's own strings.
+ * closes the match client; otherwise it switches the text and plays the found sound. While waiting,
+ * the text carries the seconds left, and it changes to the ExtentSearch string halfway through the
+ * limit. SetUIInfoText swaps in this mode's own strings.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,32 @@
 public class PageTeamLenusMatching : PageMatching
 {
     public static PageTeamLenusMatching obj = null;
+
+    /// <summary>
+    /// Share of the time limit after which the Search text gives way to the ExtentSearch text.
+    /// </summary>
+    private const float EXTENT_SEARCH_RATIO = 0.5f;
+
+    /// <summary>
+    /// Value of m_shownRemainSec while no countdown has been drawn for the current text.
+    /// </summary>
+    private const int NO_COUNTDOWN = -1;
+
+    /// <summary>
+    /// The plain text that the countdown is appended to. It is null while the page shows anything
+    /// other than the Search or ExtentSearch text, and no countdown is drawn then.
+    /// </summary>
+    private string m_waitText = null;
+
+    /// <summary>
+    /// True while the ExtentSearch text is the one on screen.
+    /// </summary>
+    private bool m_extentSearchShown = false;
+
+    /// <summary>
+    /// The number of seconds drawn last, so the text is rebuilt only when the number changes.
+    /// </summary>
+    private int m_shownRemainSec = NO_COUNTDOWN;
 
     protected override void Awake()
     {
@@ -55,7 +82,8 @@
         {
             // Compares raw realtime seconds against the limit. With a 30-second limit, failure
             // happens on the first frame after 30 s have passed.
-            if (Time.realtimeSinceStartup - this.m_timeMatchingStart > this.m_limitSec)
+            float elapsed = Time.realtimeSinceStartup - this.m_timeMatchingStart;
+            if (elapsed > this.m_limitSec)
             {
                 this.MatchFailed(STR.Get("UI0418"));
 
@@ -68,11 +96,41 @@
                 yield break;
             }
 
+            UpdateWaitText(elapsed);
+
             yield return null;
         }
         ContainerSys.MusicContainer.single.Play("dragonlandshybrid");
         SetUIInfoText(UITextType.Connect);
         ContainerSys.SoundContainer.single.Play("matching", 1.8f, false);
+    }
+
+    /// <summary>
+    /// Brings the waiting text in line with the time already waited: changes to the ExtentSearch
+    /// text once its share of the limit has passed, and appends the seconds left.
+    /// </summary>
+    /// <param name="elapsed">Seconds since matching started, not above the limit.</param>
+    private void UpdateWaitText(float elapsed)
+    {
+        if (m_waitText == null)
+        {
+            return;
+        }
+
+        if (!m_extentSearchShown && elapsed >= this.m_limitSec * EXTENT_SEARCH_RATIO)
+        {
+            SetUIInfoText(UITextType.ExtentSearch);
+        }
+
+        // Rounded up, so the last second of the wait shows 1 and not 0.
+        int remainSec = Mathf.CeilToInt(this.m_limitSec - elapsed);
+        if (remainSec == m_shownRemainSec)
+        {
+            return;
+        }
+
+        m_shownRemainSec = remainSec;
+        m_txtInfo.SetText(string.Format("{0} ({1})", m_waitText, remainSec));
     }
 
     protected override void OnDestroy()
@@ -92,6 +150,13 @@
         // The base text is set first. The four listed types then overwrite it with this mode's
         // strings, and any other type keeps the base text.
         base.SetUIInfoText(eType);
+
+        // Every new text starts without a countdown. Only the two waiting types set m_waitText
+        // again below.
+        m_waitText = null;
+        m_extentSearchShown = eType == UITextType.ExtentSearch;
+        m_shownRemainSec = NO_COUNTDOWN;
+
         switch (eType)
         {
             case UITextType.Init:
@@ -101,12 +166,14 @@
                 }
             case UITextType.Search:
                 {
-                    m_txtInfo.SetText(STR.Get("UI0456"));
+                    m_waitText = STR.Get("UI0456");
+                    m_txtInfo.SetText(m_waitText);
                     break;
                 }
             case UITextType.ExtentSearch:
                 {
-                    m_txtInfo.SetText(STR.Get("UI0464"));
+                    m_waitText = STR.Get("UI0464");
+                    m_txtInfo.SetText(m_waitText);
                     break;
                 }
             case UITextType.Connect:
